The flight of the thrown axe cannot be tuned without changing code. Its speed, the longest time a flight may take and the time the axe lies at the node before it disappears are all fixed numbers, and very short throws have no lower limit on their duration. Designers should be able to set all four in the Unity inspector: speed, shortest flight, longest flight and rest time. If the shortest and longest flight contradict each other, the longest should win. Prefabs and scenes that set nothing must behave exactly as they do today.

In OnThrow the flight time is the horizontal distance from start to destination divided by a literal 20f, and anything at or above 5 seconds is held at 5. When the arrival timer finishes, the disable timer is started with another literal 5f. These numbers decide how the attack feels, yet the only way to try a different value is to edit the class and recompile. The constant standardDist holds the same 20, but the division does not use it, so even changing that constant would have no effect on the flight.

The flight time matters beyond appearance. OnThrow enables damage right after it starts the arrival timer, and damage is switched off on arrival, so the flight time is also the length of the damage window. At the low end there is no limit at all: a node directly above or below the start has a horizontal distance of 0, so the flight time is 0 and the axe has practically no time in which to hit anything. A minimum flight time therefore belongs with the other three values.

I make the settings public fields on the component, because this is a MonoBehaviour that already exposes public fields, and inspector fields are the usual Unity way to tune such values. RedHoodAnim holds the component in a public AxeScript field and calls AxeScript.SetScript(redHood, AxeRef). Passing the numbers through SetScript or OnThrow instead would push tuning values into callers that have no other reason to know them. With fields, both signatures stay as they are.

The defaults have to reproduce the current behaviour. flightSpeed starts at standardDist, which finally gives that constant a purpose, minFlightTime starts at 0, and maxFlightTime and restTime both start at 5. Unity keeps a field's initializer value when an existing prefab or scene has no stored value for it, so existing assets need no update. A distance is never negative, so a minimum of 0 changes nothing.

A 60-unit throw takes 60 / 20 = 3 seconds under the present lines, and the same with the defaults. With flightSpeed set to 40 it takes 1.5 seconds. A 150-unit throw works out at 7.5 seconds and is held at 5 both now and with the defaults, while at speed 40 it takes 3.75 seconds and never reaches the cap. A 4-unit throw takes 0.2 seconds today, and with minFlightTime at 0.5 it takes 0.5.

The two limits can be set so that they cross, for example a minimum of 6 and a maximum of 5. Mathf.Clamp would then give 6 for a raw time of 3 but 5 for a raw time of 7, which is hard to explain to whoever is tuning. I apply the minimum first and the maximum second, so every throw in that case takes 5 seconds. The Range attribute keeps flightSpeed at 1 or more in the inspector, which avoids a division by zero. It does not restrict values assigned from code, and I accept that for a tuning field.

The flight values are read when the axe is thrown and restTime is read on arrival, so an adjustment in play mode shows up at the next throw or the next landing. One thing still has to be checked: with a long restTime, the owner might throw again before the old rest has ended, and the old disable timer could then hide the axe in flight. The owner probably waits until it is notified, but I keep the default at 5 so that nothing changes there.

The class comment speaks of a five-second disable timer, and the comment in OnThrow states the division by 20 and the 5-second cap as fixed, so both need new wording. A test should pin down the defaults with distances of 60, 100 and 150, which give 3, 5 and 5 seconds. It should also cover a zero distance with a positive minimum, crossed limits, and a restTime other than 5 that delays the hiding accordingly.

@@ -1,8 +1,9 @@
 /*
  * Flies an axe from a reference transform to a map node, damaging units it touches, then parks and
  * hides it. SetScript runs first; OnThrow starts a flight whose arrival timer moves the axe and
- * closes the damage window, after which a five-second disable timer hides it and notifies the
- * owner.
+ * closes the damage window, after which a disable timer of restTime seconds hides it and notifies
+ * the owner. The flight speed, the limits on the flight time and the rest time can be set in the
+ * inspector.
  */
 using UnityEngine;
 
@@ -13,6 +14,23 @@
 	private Timer _disableTimer = new Timer();
 
 	private const float standardDist = 20f;
+
+	[Header("Throw")]
+	[Tooltip("Horizontal distance the axe covers per second.")]
+	[Range(1f, 100f)]
+	public float flightSpeed = standardDist;
+
+	[Tooltip("Shortest flight in seconds, used for nodes that are horizontally close.")]
+	[Range(0f, 20f)]
+	public float minFlightTime = 0f;
+
+	[Tooltip("Longest flight in seconds. Wins over the shortest flight if the two contradict.")]
+	[Range(0.1f, 20f)]
+	public float maxFlightTime = 5f;
+
+	[Tooltip("Seconds the axe stays at the node after arrival before it is hidden.")]
+	[Range(0.1f, 60f)]
+	public float restTime = 5f;
 
 	public MapNode destNode;
 
@@ -61,16 +79,12 @@
 		base.transform.localRotation = _axeRef.transform.rotation;
 		destNode = dest;
 		end = dest.GetPosition();
-		// Flight time is the horizontal distance divided by 20 (the same value as standardDist),
-		// capped at 5 s: a 60-unit throw lasts 3 s, while a 150-unit throw would take 7.5 s and is
-		// held at 5.
+		// Flight time is the horizontal distance divided by flightSpeed, raised to minFlightTime and
+		// then capped at maxFlightTime, so the cap wins if the two limits cross. With the defaults a
+		// 60-unit throw lasts 3 s, while a 150-unit throw would take 7.5 s and is held at 5.
 		float distanceX = Mathf.Abs(end.x - start.x);
-		float flightTime = distanceX / 20f;
-		_lifeTime = (flightTime);
-		if (_lifeTime >= 5f)
-		{
-			_lifeTime = 5f;
-		}
+		float flightTime = distanceX / flightSpeed;
+		_lifeTime = Mathf.Min(Mathf.Max(flightTime, minFlightTime), maxFlightTime);
 		_arrivalTimer.StartTimer(_lifeTime);
 		IsDamageEnabled = true;
 		base.gameObject.SetActive(value: true);
@@ -106,7 +120,8 @@
 				IsDamageEnabled = false;
 				Animator.SetTrigger("Arrived");
 				base.transform.position = new Vector3(end.x, targetY, start.z);
-				_disableTimer.StartTimer(5f);
+				// restTime is read on arrival, so a change made during the flight already applies.
+				_disableTimer.StartTimer(restTime);
 			}
 		}
 	}
